The fishing probe can only bring a line to one moment of a surge: about 200 ms in, for one built-in fish at one spot. A test that wants the start, the late part or the end of a surge, or a surge from a fish it cast itself, has to guess with blind time jumps, and it has no way to press the line at a moment it chose.

Let tests play any cast line to a chosen surge phase, step out of a surge, press when they want, and read how far into a surge the line is. The existing ready-made surge must behave exactly as before.

The probe's surge support is a single closed recipe. ToSurge places a spot, casts one fixed setup with the Surge and Breakpoint behaviours, goes 40 ms past the bite, presses, goes to the next band, presses again, and then walks fake time until the look reports a surge between 200 and 219 ms in. Everything in that sequence is a literal, so a caller gets that one moment for that one fish or nothing.

The other controls do not fill the gap. Cast takes behaviours, need, tension and a seed, and ToBite, ToBand and Advance move time, but the only presses I find on the fake source are the two inside ToSurge. A test that casts its own fish can reach the bite and then cannot answer it through the probe. The header says the helper presses, which is true only for the canned case.

Advance is also a poor way to find a surge. It adds a number of milliseconds and reports nothing back, so a test that wants 600 ms into a surge can call ToSurge and then advance 400, but it never learns whether the surge is still running when it gets there. If the surge has ended, the test goes on to check the wrong picture and may even pass. What is missing is a seek that says whether it arrived, and a reading of the phase itself.

The useful part already exists in the loop: step 20 ms, look, compare, give up after 2000 ticks. I want to keep that mechanism and free it from its constants. A private StepUntil takes the condition, and the tick length and the limit become TickMs and MaxTicks, so the window width and the step length come from the same number. That matters because the window only works when it is exactly one tick wide: narrower and a tick can jump over it, wider and the result is less precise than it needs to be.

On top of that, ToSurgePhase accepts a look whose surge phase is at least the requested value and less than one tick beyond it. PlayToSurge covers the bite and first band for a line that has already been cast and then seeks the phase. ToSurge keeps its own spot and cast and ends in PlayToSurge(200). The played steps come out the same: 40 ms past the bite, press, zero past the band, press, then ticks of 20 until the phase is in 200 to 219.

I considered giving ToSurge a phase parameter instead. The probe is a Godot node with simple argument types, so scene scripts probably call it by name, and an optional parameter would probably not be filled in for them. Leaving the signature alone and adding separate methods avoids that question. I also considered a jump computed from the line, as ToBite does with BiteMs, but I know of no such calculation for surges, and the walk already does the job.

Two values make the difference concrete. Say the ticks fall so that the looks during a surge report 195, then 215. Today ToSurge stops at 215, since 195 is below 200 and 215 is below 220. With the new code the window for 200 is the same, so it stops at the same tick. Now take a wish for 600 with looks at 595 and 615. Today no call expresses it; the new ToSurgePhase(600) rejects 595, accepts 615 because it lies under 620, and returns true, after which SurgePhase gives 615.

The seek only goes forward, and it always moves one tick before it looks, as the loop does now. Asking for 200 again straight after ToSurge therefore does not return at once; the phase has moved out of the window, so it runs on to a later surge or fails. Asking for a phase beyond the length of any surge uses up all 2000 ticks and returns false with fake time 40 seconds further on. I do not wind the time back in that case, because ToSurge leaves it there today and because the fake source may keep state that a rewound clock would not undo. The comment on ToSurgePhase states both facts.

PastSurge is the counterpart for the end of a surge. It first checks that a surge is running and returns false without touching the time if none is. Otherwise it ticks until the look no longer reports one, so it lands at most one tick after the end. Without the first check, a call made in calm water would tick once and claim success, which would hide exactly the kind of mistake the probe should expose.

For pressing I add Press, and then Hook and Reel as the pairs of jump and press that the recipe already consists of. Both take an offset, in the same sense as ToBite and ToBand, so a test can also press late on purpose. Reel makes one press only. I avoid a count, because whether NextBandMs gives the current band or the following one right after a press still has to be checked, and a loop built on a guess would be wrong quietly.

SurgePhase answers -1 outside a surge, which no running phase should equal, and otherwise the phase cast to int. The cast is explicit because the present pattern comparison does not reveal the exact numeric type. StepUntil needs Func, so the file gains the System import. The header comment should mention surge phases along with bites and bands, since that becomes part of what the helper does.

A test should pin that ToSurge still returns true and leaves SurgePhase within 200 to 219. It should also cast its own surging fish, play it to another phase and check the reading against that phase and one tick beyond. After PastSurge the reading should be -1, and a second PastSurge made at that point should return false. Finally, an absurdly large phase should give false rather than hang, which the tick limit ensures.

@@ -1,9 +1,10 @@
 /*
  * Test helper that swaps the shell's fishing part onto a fake fish source and drives it. It casts,
- * jumps fake time to bites and bands, presses, answers catches and reads back state. Attach also
- * pins the part's position and clock for a standalone run. Borrow instead keeps the live source so
- * Restore can put it back.
+ * jumps fake time to bites, bands and surge phases, presses, answers catches and reads back state.
+ * Attach also pins the part's position and clock for a standalone run. Borrow instead keeps the live
+ * source so Restore can put it back.
  */
+using System;
 using Godot;
 
 namespace Calrivan.Client.Tests;
@@ -18,6 +19,10 @@
     /// Wall clock handed to the part by Attach; it starts at 1000 and only moves through Wall.
     /// </summary>
     private double _clock = 1000;
+    /// <summary>Length in ms of one step of fake time when walking towards a moment.</summary>
+    private const int TickMs = 20;
+    /// <summary>Walking gives up after this many ticks, which is 40 seconds of fake time.</summary>
+    private const int MaxTicks = 2_000;
 
     public bool Attach(Node shell, float x, float y)
     {
@@ -46,22 +51,46 @@
     /// <summary>Skilar borðinu.</summary>
     public void Restore() { if (_played != null) _part.UseSource(_played); }
 
+    /// <summary>Casts a fixed surging fish and plays it to 200 ms into a surge.</summary>
     public bool ToSurge()
     {
         _source.SpotNear = 0;
         _source.SpotKind = Calrivan.World.Ports.ContentId.Hash("tardale:pond_spot");
         _source.Cast(0, new Calrivan.World.Ports.FishSetup(5, 0, Calrivan.World.Ports.FishBehaviour.Surge | Calrivan.World.Ports.FishBehaviour.Breakpoint, 8, 0, 3));
-        ToBite(40);
-        _source.Press();                            // bitið
-        ToBand(0);
-        _source.Press();                            // í bandi
-        // Steps fake time in 20 ms ticks for at most 2000 ticks, which is 40 seconds. It succeeds
-        // once the look reports a surge whose phase is in the one-tick window from 200 to 219 ms.
-        for (int i = 0; i < 2_000; i++)
+        return PlayToSurge(200);
+    }
+
+    /// <summary>
+    /// Plays a line that is already cast: hooks 40 ms past the bite, reels once at the next band and
+    /// walks on to the given phase of a surge.
+    /// </summary>
+    public bool PlayToSurge(int phaseMs)
+    {
+        Hook(40);                                   // bitið
+        Reel(0);                                    // í bandi
+        return ToSurgePhase(phaseMs);
+    }
+
+    /// <summary>
+    /// Walks forward until a surge is at phaseMs or less than one tick past it. A phase already
+    /// behind is sought in a later surge. On false, fake time stays where the walk gave up.
+    /// </summary>
+    public bool ToSurgePhase(int phaseMs) => StepUntil(() =>
+    {
+        var look = _source.Look;
+        return look.Surge && look.PhaseMs >= phaseMs && look.PhaseMs < phaseMs + TickMs;
+    });
+
+    /// <summary>Walks out of the running surge. False, with time unmoved, when none is running.</summary>
+    public bool PastSurge() => _source.Look.Surge && StepUntil(() => !_source.Look.Surge);
+
+    /// <summary>Always moves one tick before the first check.</summary>
+    private bool StepUntil(Func<bool> reached)
+    {
+        for (int i = 0; i < MaxTicks; i++)
         {
-            _source.NowMs += 20;
-            var look = _source.Look;
-            if (look.Surge && look.PhaseMs is >= 200 and < 220) return true;
+            _source.NowMs += TickMs;
+            if (reached()) return true;
         }
         return false;
     }
@@ -71,6 +100,9 @@
     public void SpotNear(string kind) { _source.SpotNear = kind.Length == 0 ? -1 : 0; _source.SpotKind = kind.Length == 0 ? 0 : Calrivan.World.Ports.ContentId.Hash(kind); }
 
     public void Hold(string item, bool held) { if (held) _source.Give(item, 1); else _source.Take(item); }
+
+    /// <summary>Presses once at the current fake time.</summary>
+    public void Press() => _source.Press();
 
     /// <summary>
     /// Behaviours is narrowed to a byte before it becomes flags, so only the low eight bits count;
@@ -87,6 +119,12 @@
     public void ToBand(int ms) => _source.NowMs = _source.Line.NextBandMs(_source.NowMs) + ms;
     public void Advance(int ms) => _source.NowMs += ms;
 
+    /// <summary>Jumps to the next bite plus ms and presses.</summary>
+    public void Hook(int ms) { ToBite(ms); Press(); }
+
+    /// <summary>Jumps to the next band plus ms and presses once.</summary>
+    public void Reel(int ms) { ToBand(ms); Press(); }
+
     /// <summary>
     /// Grade is always Perfect whatever the flag says. Under default unchecked arithmetic, sizes
     /// above 255 wrap in the byte cast, so 300 arrives as 44.
@@ -102,4 +140,11 @@
 
     public bool Tired() => _part.Tired(0);
     public string State() => _part.StateText();
+
+    /// <summary>How far into a surge the line is, in ms, or -1 when no surge is running.</summary>
+    public int SurgePhase()
+    {
+        var look = _source.Look;
+        return look.Surge ? (int)look.PhaseMs : -1;
+    }
 }
